In the battle bar, clicking a card whose cover is showing does nothing at all. The click is swallowed, so the player cannot tell a refused click from one the game missed, and tends to keep tapping. A refused player click should get a short, visible response on the card itself, and the cover must end up looking exactly as it did before. Clicks made with `isSellected` false should stay silent. Designers need to be able to tune the response or switch it off per button. When a card can spawn, and what a spawn does, must not change.

`TaskOnClick` starts with one test: if `EnemyIcon.gameObject.activeInHierarchy` is true, it returns. That is the right rule, because `EnemyIcon` is the cover shown while the button cannot be used, and the early return is what stops a second spawn. The trouble is that the return is completely mute. Nothing on the card moves or changes colour, so a refused click looks the same as a click that never arrived.

The refusal is decided in exactly one place, so the response belongs there. I keep the condition and the return as they are and start a brief effect on the cover just before returning. Whatever the reason for the cover, whether a reload, too little energy or spell mode, the player gets the same answer: the click was received, and the card is not ready.

I considered telling those reasons apart, for instance by marking the cost only when energy is short. This method sees only that the cover is up, not why, and reading the reason from the countdown or the energy bar would tie the button to state it does not consult at this point. A neutral signal on the cover is true in every case. Reusing a sound is also tempting, but a refusal that sounds like a success would be worse than silence.

The effect is a sideways shake that dies away, together with a reddish tint that fades back to the cover's own colour. I move the cover and not the whole button, because the button probably sits in a layout that controls its position. The cover's local position is safe to nudge for a moment. I leave the scale alone, since the reset code sets the `localScale` of the cover's first child and the two should not compete.

The `isSellected` argument decides who gets the response. The method already tests it right after the guard, and a caller passing false is probably game code and not a finger on the card. So a refused call with false still returns without any visible effect. A caller that omits the argument gets true, if it follows the default in the signature, and will therefore see the shake on a covered card. That matches how such a call is already treated when it succeeds.

The main hazard is drift. If a second click arrives mid-shake and I take the current position as the resting one, the cover creeps sideways with each tap and its colour slides towards red. So starting the effect first stops any running one and puts the cover back, and only then records the position and colour. Fast tapping restarts the shake from the same resting pose every time.

The cover can also vanish mid-shake, when the card becomes usable. The coroutine runs on the button, not on the cover, so it carries on and restores the hidden cover. If the player clicks at once, `_ReSetButtonRunning` shows the cover again while the old shake may still have frames left. That method therefore ends the effect first, so a new reload always begins with a clean cover. `SetUp` does the same before it fills in a new card, so a tint from the previous enemy is not carried over.

Deactivating the whole button is a subtler case. Unity then drops the coroutine without finishing it, and the cover keeps whatever offset it had. The stored handle stays non-null, so the next refused click, reset or `SetUp` still restores the recorded pose before doing anything else. An `OnDisable` handler would restore it sooner, but the base class may have one of its own, and declaring another here could silently hide it. For an effect lasting a fraction of a second, I accept the small leftover.

I drive the effect with unscaled time. If the battle is slowed or paused through the time scale, a scaled timer would stretch the shake or freeze the cover off-centre. The effect is interface feedback and not part of the battle, so it should last the same real time at any game speed.

Take a cover at rest at local x 0 with a white colour, and a player click on it. Today the method returns, x stays 0 and the colour stays white. With the defaults of 0.3 seconds, 8 units and 3 swings, the method still returns without spawning, but the cover tints at once. At 0.025 seconds the progress is one twelfth, the sine is at its peak of 1 and the fade factor is eleven twelfths, so x is about 7.3. At 0.15 seconds the sine crosses zero, x is back at 0, and the green channel is halfway between 0.45 and 1, at 0.725. Once 0.3 seconds have passed, x is exactly 0 and the colour is white again. The same call with `isSellected` false gives x 0 and white throughout, now as before.

The settings are public fields next to `ReloadTime`, so they can be adjusted per button in the inspector, and their initial values cover buttons that were saved without them. A duration of zero or less turns the effect off, which also keeps the division by the duration safe. The tint takes its alpha from the cover, so a partly transparent cover does not turn solid for a moment.

Existing callers are unaffected. The energy bar code gathers these buttons into an array and the gameplay scene obtains them through its own helper; no public signature changes, so both keep working. One thing still has to be checked: whether anything else recolours the cover during those 0.3 seconds, because the restore would overwrite that colour. I expect nothing does.

A play mode test should pin down that a refused click spawns nothing, displaces the cover within a few frames and leaves its position and colour equal to the starting values afterwards. It should also click several times during one shake and check for the same resting pose, call `SetUp` mid-shake and expect an immediate restore, and confirm that both a false `isSellected` and a zero duration leave the cover untouched.

@@ -3,7 +3,9 @@
  * spends energy on click and then starts a reload. EnemyIcon holds the black-and-white sprite and
  * serves as the cover while the button cannot be used. After each spawn, the parent
  * EnemySixModeButtonController checks every button against the remaining energy.
+ * A player click on a covered button spawns nothing; the cover shakes and flashes a tint instead.
  */
+using System.Collections;
 using MoreMountains.Tools;
 using TMPro;
 using UnityEngine;
@@ -14,9 +16,23 @@
     public GameObject EffectSelect;
     
     public float ReloadTime=2f;
+
+    // Response of the cover to a refused player click. The duration is in real seconds, and zero
+    // or less turns the response off. The distance is in local units of the cover.
+    public float RejectDuration = 0.3f;
+    public float RejectShakeDistance = 8f;
+    public int RejectShakeCount = 3;
+    public Color RejectTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    private Coroutine _rejectRoutine;
+    private Vector3 _rejectRestPosition;
+    private Color _rejectRestColor;
     
     public void SetUp(int EnergyToSpawn, Sprite spriteIconBlackWhite, Sprite spriteIconColor, int enemyId,string type,string kindOfEnemy, string _level,bool active=true,float reloadTime = 1f)
     {
+        // A shake left over from the previous enemy must not carry over to the new one.
+        StopRejectFeedback();
+
         EnergyToSpawnText.text = string.Empty + EnergyToSpawn;
         EnemyIcon.sprite = spriteIconBlackWhite;
         EnemyIconColor.sprite = spriteIconColor;
@@ -57,10 +73,14 @@
 
     public override void TaskOnClick(bool isSellected=true)
     {
-        // While the cover is visible in the hierarchy the click is ignored, so a button cannot
-        // spawn twice in a row.
+        // While the cover is visible in the hierarchy the click is refused, so a button cannot
+        // spawn twice in a row. Only a player click gets a visible response.
         if (EnemyIcon.gameObject.activeInHierarchy)
         {
+            if (isSellected)
+            {
+                PlayRejectFeedback();
+            }
             return;
         }
         if (isSellected)
@@ -82,6 +102,8 @@
     /// </summary>
     public void _ReSetButtonRunning()
     {
+        // The cover may have been hidden in the middle of a shake; show it again at rest.
+        StopRejectFeedback();
         EnemyIcon.gameObject.SetActive(true);
         EnemyIcon.transform.GetChild(0).localScale = Vector3.one;
         _countDownTimeController.SetUp(ReloadTime);
@@ -118,6 +140,65 @@
         _countDownTimeController.IsRunning = running;
     }
 
+    /// <summary>
+    /// Shakes and tints the cover to show that a click arrived but was refused. A click during a
+    /// running shake starts it again from the rest pose.
+    /// </summary>
+    private void PlayRejectFeedback()
+    {
+        // Restores the cover first, so the pose recorded below is never a displaced one.
+        StopRejectFeedback();
+        if (RejectDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _rejectRestPosition = EnemyIcon.transform.localPosition;
+        _rejectRestColor = EnemyIcon.color;
+        _rejectRoutine = StartCoroutine(RejectFeedbackRoutine());
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the cover back; does nothing when there is none. It also
+    /// restores the cover after a shake that was cut off by deactivating the button.
+    /// </summary>
+    private void StopRejectFeedback()
+    {
+        if (_rejectRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_rejectRoutine);
+        _rejectRoutine = null;
+        RestoreCover();
+    }
+
+    private void RestoreCover()
+    {
+        EnemyIcon.transform.localPosition = _rejectRestPosition;
+        EnemyIcon.color = _rejectRestColor;
+    }
+
+    private IEnumerator RejectFeedbackRoutine()
+    {
+        // Keeps the alpha of the cover, so a translucent cover does not turn solid.
+        Color tint = RejectTint;
+        tint.a = _rejectRestColor.a;
+
+        float elapsed = 0f;
+        while (elapsed < RejectDuration)
+        {
+            float progress = elapsed / RejectDuration;
+            float swing = Mathf.Sin(progress * RejectShakeCount * 2f * Mathf.PI) * (1f - progress);
+            EnemyIcon.transform.localPosition = _rejectRestPosition + Vector3.right * (swing * RejectShakeDistance);
+            EnemyIcon.color = Color.Lerp(tint, _rejectRestColor, progress);
+            yield return null;
+            // Unscaled, so a paused battle cannot freeze the cover off-centre.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _rejectRoutine = null;
+        RestoreCover();
+    }
+
     public override void ActiveSpellMode()
     {
         Singleton<GuiLevelController>.Instance.SpellArea.gameObject.SetActive(true);
